Sorting package entries can give the wrong order when two values lie far apart. If two entries have the same Length and their Revisions differ by more than an int can hold, the higher one may be placed as if it were lower, or the two may be treated as equal. Lengths of opposite sign and large size have the same problem. Both the ascending and the descending sort should follow the true order of Length and then Revision for any values. Entries whose values lie close together must keep sorting as they do today.

Both nested comparers decide the order by subtraction. The descending one computes second.Length - first.Length and, when that is 0, falls back to (int)(second.Revision - first.Revision). The ascending one does the same with the operands the other way round. The sort only needs the sign of the result, and a difference gives the right sign only as long as it fits in an int.

The Revision tiebreak is the weaker half. The explicit cast suggests that Revision is probably wider than int, or unsigned, and in an ordinary unchecked build that cast simply keeps the low 32 bits. A large difference can therefore come out with the opposite sign. If the type is 64-bit, two revisions exactly 4294967296 apart come out as 0, so the comparer calls them equal although one is plainly newer.

Take two entries of equal Length with x.Revision at 3000000000 and y.Revision at 1. In the ascending comparer the difference is 2999999999, which as an int becomes -1294967297, so x is placed ahead of y even though its revision is far higher. The descending comparer gets 1294967297 for the same pair and puts y first, which is just as wrong. The numbers come out the same whether Revision is a long or a uint, so the example does not hang on which of them it is.

Length has a narrower version of the same fault. Two non-negative int lengths always have a difference that fits, so ordinary lengths are safe. Only values of opposite sign can overflow: with x.Length at 2147483647 and y.Length at -1, the ascending subtraction wraps to -2147483648 and the longest entry sorts first. A negative length is probably rare here, but the comparer should not depend on that, and leaving one key subtracted while the other is compared would invite the same mistake again.

Wrong signs also do more damage than one swapped pair. With equal lengths and revisions 0, 1500000000 and 3000000000, the present ascending comparer says the first is below the second, the second below the third, and the third below the first. That is a cycle, not an order, so what the sort produces can depend on how the list happened to be arranged beforehand.

The cure is to ask which value is smaller instead of how far apart they are. The less-than and greater-than operators work on any numeric type that the present subtraction accepts, so I do not need to know the exact type of Revision, and nothing is narrowed. Widening the arithmetic to long would help a 32-bit Revision, but a 64-bit one could still overflow in the subtraction, and the result would have to be squeezed back into an int anyway.

I want the ranking written once. Doing it inside each comparer would mean two copies of four comparisons that must stay exact mirrors, and a slip in one of them would be easy to miss. A private static CompareEntries on EntrySorter holds the ascending rank and returns -1, 0 or 1. The ascending comparer passes first and second as they come, and the descending comparer passes them swapped. Swapping is also safer than negating a result, because it does not depend on what range the helper returns.

Run through the new code, the example with revisions 3000000000 and 1 gives 1 in the ascending comparer, so y goes first, and -1 in the descending one, so x goes first. The pair with lengths 2147483647 and -1 gives 1 in ascending order, which puts the negative length ahead. For close values the sign is what it was: lengths 5 and 3 used to give 2 ascending and now give 1, and y still sorts ahead of x. Only the size of the number changes, and the comparers are private classes handed to ArrayList.Sort, which looks at the sign.

Equal Length and equal Revision still give 0, so true ties remain ties, and Revision is still consulted only when the lengths match. The casts to PackageInfo stay where they are in both Compare methods, so an element of another type fails as before. The comments that explain the order through subtraction no longer hold, so they have to describe the shared rank instead, and the header should say why differences are avoided.

A test should sort entries of equal Length with revisions 0, 1500000000 and 3000000000, starting from several arrangements, and expect one ascending result and its exact reverse for mode 0. A second case should use lengths -1, 0 and 2147483647 in both directions. A third should pin the ordinary behaviour with small values: different lengths win over any revision, and equal lengths fall to the revision. If Revision proves to be 64-bit, a pair 4294967296 apart belongs there too, since it is the one that is silently treated as a tie today.

@@ -3,7 +3,8 @@
  * SortEntriesMode method has the same body: a mode of 0 picks the descending comparer, and any
  * other value picks the ascending one. Each call creates a fresh comparer and hands it to
  * ArrayList.Sort. The two nested comparers hold no state, so calls share nothing and can run in
- * any order.
+ * any order. Both comparers rank entries through CompareEntries, which compares the values and
+ * never subtracts them, so the order holds however far apart two lengths or revisions lie.
  */
 using System;
 using System.Collections;
@@ -248,6 +249,34 @@
 			return;
 		}
 		entries.Sort(new EntrySorter.AscendingEntryComparer());
+	}
+
+	/// <summary>
+	/// Ranks two entries by ascending Length, then by ascending Revision among equal lengths.
+	/// Returns -1 when first ranks lower, 1 when it ranks higher and 0 when both values match.
+	/// </summary>
+	private static int CompareEntries(PackageInfo first, PackageInfo second)
+	{
+		// The values are compared, not subtracted, because a difference that does not fit in an
+		// int can change its sign or turn into 0.
+		if (first.Length < second.Length)
+		{
+			return -1;
+		}
+		if (first.Length > second.Length)
+		{
+			return 1;
+		}
+		// The Revision tiebreak is reached only when the lengths match.
+		if (first.Revision < second.Revision)
+		{
+			return -1;
+		}
+		if (first.Revision > second.Revision)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -265,22 +294,15 @@
 			// sort.
 			PackageInfo first = (PackageInfo)x;
 			PackageInfo second = (PackageInfo)y;
-			// Subtracting first from second reverses the natural order. For example, x.Length 5
-			// and y.Length 3 give 3 - 5 = -2, so x sorts ahead of y.
-			int num = second.Length - first.Length;
-			if (num == 0)
-			{
-				// The Revision tiebreak runs only when the lengths match. Revisions 2 for x and 7
-				// for y give 7 - 2 = 5, so y, the higher revision, comes first.
-				num = (int)(second.Revision - first.Revision);
-			}
-			return num;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors the descending comparer with the operands swapped, putting the shortest Length first
-	/// and then the lowest Revision first.
+			// Swapping the operands reverses the ascending rank. For example, x.Length 5 and
+			// y.Length 3 rank 3 against 5, which gives -1, so x sorts ahead of y.
+			return EntrySorter.CompareEntries(second, first);
+		}
+	}
+
+	/// <summary>
+	/// Uses the rank from CompareEntries as it stands, putting the shortest Length first and then
+	/// the lowest Revision first among equal lengths.
 	/// </summary>
 	private class AscendingEntryComparer : IComparer
 	{
@@ -292,15 +314,9 @@
 		{
 			PackageInfo first = (PackageInfo)x;
 			PackageInfo second = (PackageInfo)y;
-			// For example, x.Length 5 and y.Length 3 give 5 - 3 = 2, so y sorts ahead of x.
-			int num = first.Length - second.Length;
-			if (num == 0)
-			{
-				// Among equal lengths, revisions 2 for x and 7 for y give 2 - 7 = -5, so x, the
-				// lower revision, comes first.
-				num = (int)(first.Revision - second.Revision);
-			}
-			return num;
+			// For example, x.Length 5 and y.Length 3 rank 5 against 3, which gives 1, so y sorts
+			// ahead of x.
+			return EntrySorter.CompareEntries(first, second);
 		}
 	}
 }
